The login view model tells a view only whether logging in is possible, never why it is not. With an empty email, an empty password or work still running, the view gets the same bare false, so the user faces a dead button and has to guess. The view model should also offer a short, bindable text saying what currently stands in the way, kept up to date as the fields and the busy state change, and absent once login is possible. It must always agree with CanLogIn, whose results stay as they are today.

CanLogIn today is one expression: the email is not empty, the password is not empty, and WorkInProgress is false. Three separate conditions collapse into one bool, and the reason for a false is thrown away at that point. A view bound to it can disable a button, but it has nothing to put beside the button. The information exists in the view model, since Email, Password and WorkInProgress are all there; it is simply never expressed as something a label can bind to.

A view could work the reason out itself from those three properties, but then the rule for what blocks a login lives in two places, and every platform's view has to repeat it. LoginActivity is built on this view model, and the Core project is presumably shared with other front ends. The rule already belongs to CanLogIn, so the explanation belongs next to it.

The risk in adding a second property is that the two drift apart. If I leave the CanLogIn expression alone and write a parallel set of checks for the text, a later condition can easily be added to one and forgotten in the other, and the form then shows a disabled button with no explanation or an enabled one with a complaint. So I make the text the single source: LoginHint returns null exactly when nothing blocks the login, and CanLogIn becomes the question whether LoginHint is null. Any new obstacle has to be given a text before it can block anything.

I considered an enum of obstacles with the wording left to the views. That separates wording from state more cleanly and would suit translated texts, but it makes each view carry a mapping before the user sees anything. A string binds straight to a label, and the rule is small enough that turning it into an enum later is easy. The cost is that the English sentences sit in the view model; if the application is translated, they have to move to wherever its other texts live, which still has to be checked.

Order matters once there is only one text to show. Running work comes first, because while a login is under way it is no use telling the user to fill in a field. After that I treat both fields being empty as its own case, so a fresh form asks for email and password together instead of asking for one and then the other. Then come the single missing fields. Checking WorkInProgress before the fields, where the old expression checks it last, cannot change CanLogIn, because all three conditions must hold for true either way and the getters only return their backing fields.

Take Email "a" and Password "". Today CanLogIn is false and nothing more can be learned. With the new property CanLogIn is still false, and LoginHint reads "Enter your password to log in." Once Password becomes "b" with no work running, LoginHint is null and CanLogIn is true, as it is today. If WorkInProgress then turns true, the text is "Please wait." and CanLogIn drops to false.

The notifications have to follow. Each of the three setters raises a change for CanLogIn when SetProperty reports a new value, and a label bound to the hint would go stale if that stayed the only one. I put both notifications into one private method and let all three setters call it, so the pair cannot be split by accident. The condition on SetProperty stays, so assigning an equal value still announces neither. As with CanLogIn today, a change may be raised when the derived value is the same, for instance when a second letter is typed; that is harmless for a binding.

I deliberately keep the emptiness test as it is. A password made of spaces or an email without an at sign counts as filled in today, and tightening that would change when CanLogIn turns true. LoginCommandBuilder holds this view model and probably reads or sets some of this state, so its results should not shift under a change that is about explaining them. The description at the top of the file names only CanLogIn as being announced by the setters, so it needs to mention the hint as well.

Tests should walk all eight combinations of empty or filled email, empty or filled password, and busy or idle, checking the text and that CanLogIn is true only for the filled, idle one. They should pin null as well as empty strings, since a new view model starts with null fields. A further test should listen for property changes and confirm that a new value in each setter announces both CanLogIn and LoginHint, while assigning the same value again announces neither.

@@ -1,7 +1,8 @@
 /*
  * Holds the login form state: email, password and a busy flag, plus a command built from the
- * authentication and Facebook services. Each setter raises a change for CanLogIn only when its own
- * value changed, so bound controls can re-check CanLogIn. During Prepare it waits until any
+ * authentication and Facebook services. LoginHint says what still keeps the user from logging in,
+ * and CanLogIn follows from it. Each setter raises a change for both only when its own value
+ * changed, so bound controls can re-check them. During Prepare it waits until any
  * location has been provided.
  */
 using System.Windows.Input;
@@ -37,8 +38,35 @@
         /// True only when both fields are non-empty and no work is running. For example, Email "a",
         /// Password "" gives false.
         /// </summary>
-        public bool CanLogIn => !string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(Password) 
-                                && !WorkInProgress;
+        public bool CanLogIn => LoginHint == null;
+
+        /// <summary>
+        /// Tells the user what currently prevents the login, or null when nothing does. Running
+        /// work is reported before empty fields. CanLogIn is derived from this property, so every
+        /// new obstacle needs a text here.
+        /// </summary>
+        public string LoginHint
+        {
+            get
+            {
+                if (WorkInProgress)
+                    return "Please wait.";
+
+                var emailMissing = string.IsNullOrEmpty(Email);
+                var passwordMissing = string.IsNullOrEmpty(Password);
+
+                if (emailMissing && passwordMissing)
+                    return "Enter your email and password to log in.";
+
+                if (emailMissing)
+                    return "Enter your email to log in.";
+
+                if (passwordMissing)
+                    return "Enter your password to log in.";
+
+                return null;
+            }
+        }
 
         public bool WorkInProgress
         {
@@ -46,7 +74,7 @@
             set
             {
                 if(SetProperty(ref _workInProgress, value))
-                    RaisePropertyChanged(() => CanLogIn);
+                    RaiseLoginStateChanged();
             }
         }
 
@@ -56,7 +84,7 @@
             set
             {
                 if (SetProperty(ref _email, value))
-                    RaisePropertyChanged(() => CanLogIn);
+                    RaiseLoginStateChanged();
             }
         }
 
@@ -66,8 +94,18 @@
             set
             {
                 if (SetProperty(ref _password, value))
-                    RaisePropertyChanged(() => CanLogIn);
+                    RaiseLoginStateChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the email, the password and the busy
+        /// flag.
+        /// </summary>
+        private void RaiseLoginStateChanged()
+        {
+            RaisePropertyChanged(() => CanLogIn);
+            RaisePropertyChanged(() => LoginHint);
         }
 
         /// <summary>
